When the level or holiday message component lacks one of its two object references, asking it to update for a scene quietly does nothing, so a wiring mistake looks like a scene without a message. It should say in the log what is missing, without flooding it.

UpdateForScene needs both enableThis and setTextInto. If either is null it returns at once, and nothing records that this happened. On screen that is the same as a scene for which no message applies, so someone chasing an absent holiday text has no hint that the fault is in the component's setup. The risk is real because the component is not only configured in the editor: the host UI code creates it with AddComponent, and a component made that way starts with its serialized fields null until something fills them in.

I put the warning inside the existing guard because that is where the failure takes effect. A check at startup could fire too early for a component whose fields are probably assigned just after it is created. The guard can be reached every frame through Update during loading, though, so an unconditional warning would bury the rest of the log. A private flag on the instance limits it to one warning per component. A static flag would let the first broken component silence all the others.

Take UpdateForScene("title") on an object named Explanation with setTextInto unset. Today it returns with no output. With the change it still returns, but first logs a warning that names Explanation, the scene 'title' and setTextInto. If both references are null, the same warning lists enableThis, setTextInto. A second call on that component logs nothing. I pass the component as the log context so that the editor can point to the object.

A null sceneName is harmless in the message, since concatenation turns it into empty text between the quotes. The flag is never reset, so a reference that is repaired and later lost again is not reported twice; I accept that for the sake of a quiet log. A test should pin down one warning across repeated calls, the right names for each of the three missing combinations, and no warning from this guard when both references are set.

@@ -29,6 +29,11 @@
         /// and the scene matches its holiday scene.
         /// </summary>
         private Dictionary<UnlocksManager.HolidayUnlocks, string> perHolidayLocIDs;
+        /// <summary>
+        /// True once this component has warned about missing references, so that the per-frame
+        /// calls from Update do not flood the log.
+        /// </summary>
+        private bool hasWarnedAboutMissingReferences = false;
 
         // Update is called once per frame
         void Update()
@@ -52,10 +57,24 @@
 
         public void UpdateForScene(string sceneName)
         {
-            // Without both references there is nothing to show or fill, so the call does nothing
-            // and the tables stay unbuilt.
+            // Without both references there is nothing to show or fill, so the call only warns
+            // (once per component) and the tables stay unbuilt.
             if (enableThis == null || setTextInto == null)
             {
+                if (hasWarnedAboutMissingReferences == false)
+                {
+                    hasWarnedAboutMissingReferences = true;
+                    List<string> missingReferences = new List<string>();
+                    if (enableThis == null)
+                    {
+                        missingReferences.Add(nameof(enableThis));
+                    }
+                    if (setTextInto == null)
+                    {
+                        missingReferences.Add(nameof(setTextInto));
+                    }
+                    Debug.LogWarning("EnableAndSetTextForSpecificLevel on '" + name + "' cannot update for scene '" + sceneName + "', missing: " + string.Join(", ", missingReferences), this);
+                }
                 return;
             }
 
